Burst mode in the skill test panel is hard to steer. Once a burst runs, clicks on other slots are lost, switching burst mode off does not stop it, and nothing shows how far it has got. Nor does anything end it when the canvas is hidden or a new table starts.

Let up to eight further slot clicks wait their turn and run in order, with the panel staying open for them. Switching burst off, hiding the canvas or starting a new table should end everything. The burst button should show progress and waiting count in its own colour. Single sends stay as they are.

The burst is a fire-and-forget coroutine today. ReleaseSkill starts BurstSkill with one id and level, stores the handle in _burstRoutine, and from then on the only thing anyone does with that handle is compare it with null. BurstSkill clears it after its last send. So for the whole length of a run the tester has no influence over it at all.

Three gaps follow from that. A slot click during a run returns early and is lost without any sign. Click_BurstToggle only flips _isBurst and repaints, so a tester who switches burst off still sees the remaining requests go out. And TableResult, along with every refusing branch under TableFight and UserReset, calls HideCanvas and nothing else, so the run is never told that its table is over.

The last gap may have a worse side. I do not know from here how HideCanvas hides things, and that has to be checked in the base class. If it deactivates the object that owns the coroutine, Unity drops the coroutine without running its final line, so _burstRoutine stays non-null and every later burst click hits the early return. If it only disables the rendering, the sends simply continue behind a hidden canvas. An explicit stop before hiding is right in both cases, so I do not need the answer to choose the design.

For the lost clicks I want a queue of id and level pairs, drained by a single coroutine. The alternative that the present code suggests is to let each click start its own BurstSkill, but then two runs interleave, the effective interval is halved, and one _burstRoutine field can no longer describe what is running. One coroutine with a queue keeps the spacing at SKILL_BURST_INTERVAL and leaves one handle to stop.

The queue stores the two integers and not a slot index. The slot list can be replaced by a new table while something waits, and an index would then point at another character's skill. Values taken at click time always mean what the tester clicked. I also clear the queue on TableInit, so a pair from the previous table never reaches the next one; that happens before the tutorial check, because a tutorial table is a new table too.

A click during a run returns before ShowView today, so the panel stays open. I keep that, because it is what makes the queue pleasant to use: start one slot, reopen the panel, then line up several in a row. The click that starts a run still toggles the panel as it does now, and so does a single send. The queue needs a bound so that impatient clicking does not pile up a long tail; eight waiting entries suit the eight fixed click slots, and a click beyond that is ignored.

Take two slots holding [1234, 3] and [1300, 1], with burst on and the second clicked while the first runs. Under the present lines the second click hits the early return, and the server gets 20 requests for 1234 and none for 1300. Under the new lines it gets 20 for 1234 and then 20 for 1300. That is 40 sends with 39 waits of 0.05 seconds, about 1.95 seconds nominally, because the wait also applies between the two slots. A single slot keeps its 20 sends and 19 waits.

Now take a run that has made 6 sends when TableResult arrives. At present nothing stops the coroutine explicitly, so if it survives the hiding, 14 more requests go out after the result. With the new lines StopBurst runs first, the handle and the queue are cleared, and no further request leaves. Switching burst off after 6 sends gives the same outcome, which also means that single mode can never overlap with a burst still in progress.

Stopping on hide touches every place that hides during play, and this is where the event switch gets in the way. The TableFight and UserReset branches hold the same four nested checks, each with its own HideCanvas call. Adding a stop to each would mean eight more calls that have to stay in step. I would rather express the conditions once, in the same order and with the same meaning, and have one method either show the canvas or close it. TableResult uses the same closing method.

UserReset deserves some care. When its checks still allow the canvas, it only calls ShowCanvas today, and I leave a running burst alone in that case. Only a refusal closes and stops. UnregisterEvent also stops the run, since a panel that no longer receives game events could not be told later that the table has ended.

StopBurst has to be safe when nothing is running, because most hides happen with no burst. StopCoroutine must not be given null, so that call sits behind the existing kind of null check, while clearing the queue, resetting the counter and repainting are harmless at any time. It also has to run before HideCanvas, while the coroutine's owner is certainly still in its normal state.

The label needs one detail right. StartCoroutine executes the body up to its first yield before it returns, so the first send and the first repaint happen while _burstRoutine is still null, and that repaint would show the idle text. I therefore repaint once more after the handle is assigned. A run with 5 sends done and one slot waiting then reads "連發 5/20 +1" where today it reads "連發 x20 ON". The idle ON and OFF texts and colours stay the same, and a third colour marks a run in progress.

The end of the run needs similar attention. The coroutine waits after a slot's last send only if something is queued, so a lone burst still ends immediately after its final request. If a click arrives during the pause between two slots, the outer loop picks it up in order, and there is no moment at which an entry can be queued while the coroutine has already finished but still looks alive.

For compatibility, GameCreate clones this class by type from Cav_SkillTest.prefab, and the Click methods are probably wired up there, so no public name or serialized field changes. A play mode test should pin the order and count of sends for two queued slots, the dropped ninth waiting click, the silence after switching burst off and after TableResult, and that a fresh burst can start after each of those stops.

@@ -4,7 +4,9 @@
  * [skill id, level] pairs and fills each slot's icon, frame and ID label from the cached skin
  * info. TableFight and UserReset decide whether the canvas is shown, and TableResult hides it.
  * Each Click_NN hands its slot's pair to ReleaseSkill, which sends one request or, in burst mode,
- * starts a coroutine that sends a run of them, and then toggles the slot panel.
+ * starts a coroutine that sends a run of them, and then toggles the slot panel. Slots clicked while
+ * a burst runs wait in a queue. Switching burst mode off, hiding the canvas during play or a new
+ * TableInit stops the burst and empties the queue.
  */
 using Utility;
 using Utility.Event;
@@ -31,21 +33,39 @@
         bool isView;
 
         /// <summary>
-        /// Burst mode sends SKILL_BURST_COUNT requests with SKILL_BURST_INTERVAL seconds between
-        /// them and no wait after the last one, so 20 sends take 19 waits, about 0.95 s.
+        /// Burst mode sends SKILL_BURST_COUNT requests per slot with SKILL_BURST_INTERVAL seconds
+        /// between them, also from one queued slot to the next, and no wait after the very last
+        /// one, so a single slot's 20 sends take 19 waits, about 0.95 s.
         /// </summary>
         const int SKILL_BURST_COUNT = 20;
         const float SKILL_BURST_INTERVAL = 0.05f;
 
+        /// <summary>
+        /// Most slots that may wait behind the running one; further clicks are dropped.
+        /// </summary>
+        const int SKILL_BURST_QUEUE_MAX = 8;
+
+        static readonly Color BURST_RUN_COLOR = new(0.95f, 0.7f, 0.3f, 1f);
         static readonly Color BURST_ON_COLOR = new(0.4f, 0.85f, 0.4f, 1f);
         static readonly Color BURST_OFF_COLOR = new(0.75f, 0.75f, 0.75f, 1f);
 
         bool _isBurst;
         /// <summary>
-        /// Non-null while a BurstSkill coroutine runs; ReleaseSkill ignores clicks until BurstSkill
-        /// clears it at the end.
+        /// Non-null while a RunBurstQueue coroutine runs; ReleaseSkill queues clicks until
+        /// RunBurstQueue clears it at the end or StopBurst ends the run early.
         /// </summary>
         Coroutine _burstRoutine;
+
+        /// <summary>
+        /// Slots waiting for their burst. The pairs are copied at click time, so a later change of
+        /// SkillIDs does not alter them.
+        /// </summary>
+        readonly Queue<(int Id, int Level)> _burstQueue = new();
+
+        /// <summary>
+        /// Requests already sent for the slot that is bursting now.
+        /// </summary>
+        int _burstSent;
 
         /// <summary>
         /// img_buttons, img_Frames and txt_ID are indexed in parallel by slot: SetSkillList writes
@@ -76,6 +96,9 @@
             switch (events.Type)
             {
                 case GameEventType.TableInit:
+                    // A burst left over from the previous table must not reach the new one.
+                    StopBurst();
+
                     // In a tutorial the slots are not filled, so SkillIDs keeps its previous
                     // contents.
                     if (!Singleton<TutorialData>.Inst.IsTutorial)
@@ -85,75 +108,15 @@
                     break;
 
                 case GameEventType.TableFight:
-                    // The canvas is shown only when every check holds: the environment is not Dev,
-                    // QA_BattleTestTool.IsEnabled is true, it is not a tutorial, and
-                    // CacheData.EnterRecord is false. Any failing check hides it, and UserReset
-                    // repeats the same chain.
-                    if (Singleton<StaticData>.Inst.Environment == Utility.Environment.Dev)
-                    {
-                        HideCanvas();
-                    }
-                    else
-                    {
-                        if (!QA_BattleTestTool.IsEnabled)
-                        {
-                            HideCanvas();
-                        }
-                        else
-                        {
-                            if (Singleton<TutorialData>.Inst.IsTutorial)
-                            {
-                                HideCanvas();
-                            }
-                            else
-                            {
-                                if (Singleton<CacheData>.Inst.EnterRecord)
-                                {
-                                    HideCanvas();
-                                }
-                                else
-                                {
-                                    ShowCanvas();
-                                }
-                            }
-                        }
-                    }
+                    RefreshCanvasState();
                     break;
 
                 case GameEventType.TableResult:
-                    HideCanvas();
+                    CloseCanvas();
                     break;
 
                 case GameEventType.UserReset:
-                    if (Singleton<StaticData>.Inst.Environment == Utility.Environment.Dev)
-                    {
-                        HideCanvas();
-                    }
-                    else
-                    {
-                        if (!QA_BattleTestTool.IsEnabled)
-                        {
-                            HideCanvas();
-                        }
-                        else
-                        {
-                            if (Singleton<TutorialData>.Inst.IsTutorial)
-                            {
-                                HideCanvas();
-                            }
-                            else
-                            {
-                                if (Singleton<CacheData>.Inst.EnterRecord)
-                                {
-                                    HideCanvas();
-                                }
-                                else
-                                {
-                                    ShowCanvas();
-                                }
-                            }
-                        }
-                    }
+                    RefreshCanvasState();
                     break;
             }
         }
@@ -161,6 +124,40 @@
         public override void ShowCanvas()
         {
             base.ShowCanvas();
+        }
+
+        void RefreshCanvasState()
+        {
+            if (IsTestAllowed())
+            {
+                ShowCanvas();
+            }
+            else
+            {
+                CloseCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Stops the burst before hiding, so no request is sent from a hidden canvas and
+        /// _burstRoutine never outlives its coroutine.
+        /// </summary>
+        void CloseCanvas()
+        {
+            StopBurst();
+            HideCanvas();
+        }
+
+        /// <summary>
+        /// True only when the environment is not Dev, QA_BattleTestTool.IsEnabled is true, it is
+        /// not a tutorial, and CacheData.EnterRecord is false.
+        /// </summary>
+        bool IsTestAllowed()
+        {
+            return Singleton<StaticData>.Inst.Environment != Utility.Environment.Dev
+                && QA_BattleTestTool.IsEnabled
+                && !Singleton<TutorialData>.Inst.IsTutorial
+                && !Singleton<CacheData>.Inst.EnterRecord;
         }
 
         /// <summary>
@@ -296,13 +293,21 @@
         }
 
         /// <summary>
-        /// Flips burst mode and updates its colour and label; a burst that is already running keeps
-        /// going.
+        /// Flips burst mode and updates its colour and label; switching it off also stops a running
+        /// burst and drops the waiting slots.
         /// </summary>
         public void Click_BurstToggle()
         {
             _isBurst = !_isBurst;
-            RefreshBurstView();
+
+            if (_isBurst)
+            {
+                RefreshBurstView();
+            }
+            else
+            {
+                StopBurst();
+            }
         }
 
         protected override void InitializeUI()
@@ -325,6 +330,8 @@
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
+            // Without game events nothing could end the burst later.
+            StopBurst();
             EventMGR.UnSubscribe<GameEvent>(this);
             EventMGR.UnSubscribe<FightMatchCharacterEvent>(this);
         }
@@ -339,16 +346,25 @@
 
         void ReleaseSkill(int id, int level)
         {
-            // While a burst is running, the click is dropped entirely, including the ShowView
-            // toggle at the end.
+            // While a burst is running, the click only joins the queue and the ShowView toggle is
+            // skipped, so several slots can be lined up. A click on a full queue is dropped.
             if (_isBurst)
             {
                 if (_burstRoutine != null)
                 {
+                    if (_burstQueue.Count < SKILL_BURST_QUEUE_MAX)
+                    {
+                        _burstQueue.Enqueue((id, level));
+                        RefreshBurstView();
+                    }
                     return;
                 }
 
-                _burstRoutine = StartCoroutine(BurstSkill(id, level));
+                // The first send runs inside StartCoroutine, before _burstRoutine is assigned, so
+                // the view is refreshed again afterwards.
+                _burstQueue.Enqueue((id, level));
+                _burstRoutine = StartCoroutine(RunBurstQueue());
+                RefreshBurstView();
             }
             else
             {
@@ -362,16 +378,28 @@
 
         void RefreshBurstView()
         {
+            bool isRunning = _burstRoutine != null;
+
             if (img_Burst != null)
             {
-                img_Burst.color = _isBurst ? BURST_ON_COLOR : BURST_OFF_COLOR;
+                Color idleColor = _isBurst ? BURST_ON_COLOR : BURST_OFF_COLOR;
+                img_Burst.color = isRunning ? BURST_RUN_COLOR : idleColor;
             }
 
             if (txt_Burst != null)
             {
-                txt_Burst.text = _isBurst
-                    ? $"連發 x{SKILL_BURST_COUNT} ON"
-                    : $"連發 x{SKILL_BURST_COUNT} OFF";
+                if (isRunning)
+                {
+                    // For example "5/20 +1": five sends done, one more slot waiting.
+                    string waiting = _burstQueue.Count > 0 ? $" +{_burstQueue.Count}" : "";
+                    txt_Burst.text = $"連發 {_burstSent}/{SKILL_BURST_COUNT}{waiting}";
+                }
+                else
+                {
+                    txt_Burst.text = _isBurst
+                        ? $"連發 x{SKILL_BURST_COUNT} ON"
+                        : $"連發 x{SKILL_BURST_COUNT} OFF";
+                }
             }
         }
 
@@ -381,24 +409,52 @@
         }
 
         /// <summary>
-        /// One WaitForSeconds is reused for every wait. Clearing _burstRoutine after the last send
-        /// allows the next burst to start.
-        /// </summary>
-        IEnumerator BurstSkill(int id, int level)
+        /// Ends a running burst, drops the waiting slots and shows the idle label again. Safe to
+        /// call when nothing is running.
+        /// </summary>
+        void StopBurst()
+        {
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+            }
+
+            _burstQueue.Clear();
+            _burstSent = 0;
+            RefreshBurstView();
+        }
+
+        /// <summary>
+        /// Bursts the queued slots one after another. One WaitForSeconds is reused for every wait.
+        /// Clearing _burstRoutine after the last send allows the next burst to start.
+        /// </summary>
+        IEnumerator RunBurstQueue()
         {
             WaitForSeconds wait = new(SKILL_BURST_INTERVAL);
 
-            for (int i = 0; i < SKILL_BURST_COUNT; i++)
-            {
-                SendSkill(id, level);
-
-                if (i < SKILL_BURST_COUNT - 1)
-                {
-                    yield return wait;
+            while (_burstQueue.Count > 0)
+            {
+                (int id, int level) = _burstQueue.Dequeue();
+                _burstSent = 0;
+
+                while (_burstSent < SKILL_BURST_COUNT)
+                {
+                    SendSkill(id, level);
+                    _burstSent++;
+                    RefreshBurstView();
+
+                    // After a slot's last send, wait only if another slot follows.
+                    if (_burstSent < SKILL_BURST_COUNT || _burstQueue.Count > 0)
+                    {
+                        yield return wait;
+                    }
                 }
             }
 
             _burstRoutine = null;
+            _burstSent = 0;
+            RefreshBurstView();
         }
     }
 }
